The two container-bounds helpers, GetContainerRect for NGUI widgets and GetContainerRectSprite for sprite renderers, each carry their own copy of the same code. Both grow a min/max box with four comparisons and then turn that box into a Rect. Any future fix to how the bounds grow or how the rectangle is built has to be made twice and kept in step by hand. The two should share that logic, and the rectangles they return must stay exactly as they are today. Hangar layout code sizes its property container from these rectangles.

Both rectangle helpers walk a set of child components, work out an axis-aligned box for each one, and fold it into a running box of four floats: x_min_p, y_min_p, x_max_p and y_max_p. In GetContainerRect the folding happens in the else branch of the per-widget loop. In GetContainerRectSprite it happens directly in the loop body. The two bodies are the same four if blocks: lower the minimum x if pos_x is smaller, lower the minimum y if pos_y is smaller, raise the maximum x if pos_x_max is larger, and raise the maximum y if pos_y_max is larger. Only the indentation differs.

Each method then builds its result the same way, with new Rect(x_min_p, y_min_p, x_max_p - x_min_p, y_max_p - y_min_p). That is a second duplicated piece. It is easy to get subtly wrong in one copy, for example by swapping the width and height terms or subtracting the wrong way round.

The weakness is the duplication itself. Right now the copies agree. But the sprite version is plainly a copy-and-adapt of the widget version, and the next person who touches one is unlikely to notice the other. I want one place that says how a box widens to cover another box, and one place that says how a min/max box becomes a Rect.

My plan is to add two small private static helpers next to these methods. The first takes the four running bounds by ref and the four edges of the new box by value, and applies the same four comparisons in the same order with the same strict less-than and greater-than tests. The second takes the four bounds and returns new Rect(x_min, y_min, x_max - x_min, y_max - y_min). Both methods then call these instead of spelling the logic out.

I considered Unity's Rect.MinMaxRect for the second helper, because it expresses the same idea. I prefer an explicit helper that does exactly the subtraction the code does today, so there is nothing to argue about regarding float results or argument order. I also considered keeping the four floats inside a Rect as the accumulator and growing it through xMin and xMax. That changes the arithmetic path, since setting xMin on a Rect recomputes the width. I do not want these callers to depend on that kind of subtle change.

One difference between the methods has to survive. GetContainerRect seeds the bounds from the first widget, which is the branch ending in y_max_p = pos_y_max just before the else, and only grows them for later widgets. The sprite version compares every sprite against whatever values its bounds were declared with. I deliberately keep the seeding branch where it is and only replace the growing part. The helper therefore does not decide how the bounds start, and each method's starting behaviour stays its own. Folding the seeding into the helper, or starting from infinities, would change what the sprite version returns whenever all sprites lie away from the origin. It would also change the empty-container result of the widget version.

Passing the bounds by ref keeps the call sites honest. The locals keep their names, the running state stays visible in each method, and no allocation or new type is needed. Eight arguments is a long list, but they come in two clear groups, running bounds and new box. The parameter names mirror the existing local names, so the call reads directly against the old code.

Here is a worked example for the widget version. Take two widgets, using local positions. The first has a TopLeft pivot at (0, 0) and is 100 by 50, giving pos_x 0, pos_y 0, pos_x_max 100 and pos_y_max 50, which seed the bounds. The second has a Center pivot at (200, 10) and is 40 by 20, giving pos_x 180, pos_y 0, pos_x_max 220 and pos_y_max 20. Under the present lines, only the x maximum grows, to 220, and the result is Rect(0, 0, 220, 50). Under the new lines, the helper makes the same single comparison succeed and the rectangle helper produces Rect(0, 0, 220, 50) again.

For the sprite version, take a single sprite whose position relative to the container comes out as (5, 5), with sprite bounds of 2 by 2. Today pos_x and pos_y of 5 are not below the starting minima, so those stay put, the maxima become 7 and 7, and the result is Rect(0, 0, 7, 7) when the bounds start at zero. The new lines run the same comparisons through the helper and give the same rectangle. A container with no children still returns the rectangle built from the untouched starting bounds, since neither helper is reached in the loop and the rectangle helper just subtracts the unchanged values.

Nothing public changes. GetContainerRect keeps its signature and its useLocal default, and GetContainerRectSprite keeps its signature. The hangar property header, which calls GetContainerRect with a parent object and true, gets exactly the rectangle it gets today. The new helpers are private, so nothing elsewhere in the program can start depending on them. The pivot switch and the sprite local-space conversion are untouched, because they are the parts that genuinely differ between the two methods.

A test should pin down that both methods produce identical rectangles before and after for a handful of layouts. These should include a single child, several children where each side of the box is pushed out by a different child, children with each pivot value in the widget case, an empty container, and a sprite case where every sprite sits in negative coordinates, where the sprite version's starting bounds matter. It should also check an equal-edge case: a child whose left edge exactly equals the current minimum must leave the bounds unchanged. That confirms the strict comparisons carried over.

@@ -633,6 +633,45 @@
                 field.SetValue(dest, field.GetValue(origin));
             }
         }
+	}
+
+	/**
+	 * 	Widens the running bounds so they also cover the box [pos_x, pos_x_max] x [pos_y, pos_y_max].
+	 */
+	private static void GrowBounds(ref float x_min, ref float y_min, ref float x_max, ref float y_max,
+		float pos_x, float pos_y, float pos_x_max, float pos_y_max)
+	{
+		if(pos_x < x_min)
+		{
+			x_min = pos_x;
+		}
+
+		if(pos_y < y_min)
+		{
+			y_min = pos_y;
+		}
+
+		if(pos_x_max > x_max)
+		{
+			x_max = pos_x_max;
+		}
+
+		if(pos_y_max > y_max)
+		{
+			y_max = pos_y_max;
+		}
+	}
+
+	/**
+	 * 	Builds the rectangle spanned by the given min/max bounds.
+	 */
+	private static Rect BoundsToRect(float x_min, float y_min, float x_max, float y_max)
+	{
+		return new Rect(
+			x_min,
+			y_min,
+			x_max - x_min,
+			y_max - y_min);
 	}
 
 	/**
@@ -711,33 +750,11 @@
 			}
 			else
 			{
-				if(pos_x < x_min_p)
-				{
-					x_min_p = pos_x;
-				}
-				
-				if(pos_y < y_min_p)
-				{
-					y_min_p = pos_y;
-				}
-				
-				if(pos_x_max > x_max_p)
-				{
-					x_max_p = pos_x_max;
-				}
-				
-				if(pos_y_max > y_max_p)
-				{
-					y_max_p = pos_y_max;
-				}
-			}
-		}
-
-		return new Rect(
-			x_min_p,
-			y_min_p,
-			x_max_p - x_min_p,
-			y_max_p - y_min_p);
+				GrowBounds(ref x_min_p, ref y_min_p, ref x_max_p, ref y_max_p, pos_x, pos_y, pos_x_max, pos_y_max);
+			}
+		}
+
+		return BoundsToRect(x_min_p, y_min_p, x_max_p, y_max_p);
 	}
 
 	public static Rect GetContainerRectSprite(GameObject container)
@@ -767,32 +784,10 @@
 			float pos_x_max = pos_x + widget.sprite.bounds.size.x;
 			float pos_y_max = pos_y + widget.sprite.bounds.size.y;
 			
-			if(pos_x < x_min_p)
-			{
-				x_min_p = pos_x;
-			}
-			
-			if(pos_y < y_min_p)
-			{
-				y_min_p = pos_y;
-			}
-			
-			if(pos_x_max > x_max_p)
-			{
-				x_max_p = pos_x_max;
-			}
-			
-			if(pos_y_max > y_max_p)
-			{
-				y_max_p = pos_y_max;
-			}
-		}
-
-		return new Rect(
-			x_min_p,
-			y_min_p,
-			x_max_p - x_min_p,
-			y_max_p - y_min_p);
+			GrowBounds(ref x_min_p, ref y_min_p, ref x_max_p, ref y_max_p, pos_x, pos_y, pos_x_max, pos_y_max);
+		}
+
+		return BoundsToRect(x_min_p, y_min_p, x_max_p, y_max_p);
 	}
 
 	public static Texture2D GetFlagTexture(string _countryCode)
